In the toolbar manager, every call that only passes an update on to the current toolbar implementation writes out its own test for a missing implementation. The same guard appears twelve times around a single line of real work, so the rule that these calls do nothing before an implementation is set has no one home. A new call that forgets the guard would throw during startup. Please state that rule once for all the update calls. Behaviour, public signatures and the lookups' fallback results must stay exactly as they are, and the comments should remain accurate.

The manager is a forwarder: it holds m_TooBarImplement and hands each request to it. For the calls that return nothing, each body has the same four lines, a test of m_TooBarImplement against null with one forwarded call inside. UpdateContent, RefreshContent, UpdateIcon, UpdateCameraIcon, UpdateHistoryIcon, UpdateTextMenuCheckStatus, UpdateIconByDrawMode, OnPrepertyChanged, UpdateLanguage, UpdateTheme, UpdateTextMenu and UpdateRecentFiles all follow it. Only the call in the middle differs.

None of those guards is wrong today. The trouble is that the header comment describes one policy, that the update calls do nothing before an implementation is set, while the code restates it twelve times. Whoever adds a thirteenth update call has to remember the guard, and leaving it out gives a NullReferenceException that only shows when the call arrives before an implementation is set. It also makes the bodies slow to read, since the one interesting line sits inside three lines of ceremony.

I want a single private method, Forward, that takes an Action over IToolBarInterface, tests the field, and invokes the action with the implementation if there is one. In each update method the guarded block then becomes one statement saying which interface member it forwards to and with which arguments. Action comes from System, which the file already imports, so no new using is needed. Keeping Forward private means the surface that the rest of the program uses does not move.

The obvious shorter alternative is the null-conditional operator at each call. It would be compact, but it depends on the language version the project builds with, which I would have to check first, and it still leaves the rule repeated at every call, where it can be forgotten. Another option is a do-nothing implementation held in the field instead of null. That needs a full class for the interface, and it changes what GetToolBarImplement hands back before setup. HyDropDownContent casts that result to HyToolBarImplement_2D, so a stand-in object there would fail in a different way from null. The helper avoids both problems.

The lookups stay outside this. According to the header they return null, false or HyToolStripSize.MEDIUM when nothing is set, so each has a fallback value of its own to give. Routing them through a shared generic method would mean passing that fallback in at each call, which trades a plain early return for something harder to read. The duplication worth removing is the group where the answer to a missing implementation is always to do nothing.

Take UpdateHistoryIcon(3, 0), the kind of call HyHistoryManager makes with its undo count and a zero. With no implementation, the present test fails and nothing happens; under the new body, Forward makes the same test and never invokes the action, so again nothing happens. With an implementation set, the present code calls its UpdateHistoryIcon once with 3 and 0, and the new code does exactly that, because the lambda captures both parameters unchanged. An exception raised inside the implementation still reaches the caller, as Forward catches nothing.

UpdateTheme needs the most care because it does more than forward. It passes the theme on, then runs UpdateContent and then RefreshContent, and the comment there explains that the content update relies on the theme having arrived first. Forward invokes its action synchronously, so that order holds: the theme call, then the content update, then the refresh. Without an implementation all three steps fall through quietly, since the two follow-up methods go through Forward as well. I leave that comment and both follow-up calls as they stand.

There is a small cost. A lambda that captures arguments allocates a closure and a delegate on each call, even when no implementation is set. OnPrepertyChanged is probably the busiest of these, since HyNode raises it for property changes, but a couple of short-lived objects should hardly matter next to toolbar work. UpdateContent, RefreshContent and UpdateCameraIcon capture nothing, so the compiler can reuse their delegates. A stack trace also gains a couple of frames, which I accept.

Two comments would become misleading. The header says each forwarding method checks for a missing implementation first, and the summary on the field says every method below tests it before use. Afterwards the update methods no longer test the field themselves, so both should say that the test lives in Forward for updates and in the lookups for the rest. The remaining header text, including the description of UpdateTheme as the one method that chains calls, still holds.

A test should use a recording implementation of the interface. It should pin down that every update call made with none set returns without throwing, that each one reaches its matching member exactly once with the same arguments once one is set, and that UpdateTheme produces theme, content and refresh in that order. Setting the implementation back to null and repeating a call should record nothing further. The OnPrepertyChanged case deserves distinct values for all five arguments, because it forwards to DoPrepertyChanged, whose name differs, and a swapped argument there would be easy to miss.

@@ -1,7 +1,7 @@
 /*
  * Keeps a single process-wide toolbar manager that forwards each toolbar request to the
- * IToolBarInterface implementation last passed to SetToolBarImplement. Each forwarding method
- * checks for a missing implementation first. Before one is set, the update calls do nothing and
+ * IToolBarInterface implementation last passed to SetToolBarImplement. A missing implementation is
+ * caught in Forward or in the lookup itself. Before one is set, the update calls do nothing and
  * the lookups return null, false or HyToolStripSize.MEDIUM instead of throwing. UpdateTheme is the
  * one method that chains calls: it passes the theme on, then runs UpdateContent and then
  * RefreshContent. Callers reach the manager only through GetInstance, because the constructor is
@@ -26,7 +26,8 @@
     public class HyToolBarManager
     {
         /// <summary>
-        /// Stays null until SetToolBarImplement runs, and every method below tests it before use.
+        /// Stays null until SetToolBarImplement runs. Forward tests it for the update calls, and
+        /// the lookups test it themselves.
         /// </summary>
         private IToolBarInterface m_TooBarImplement;    /**< Tool Bar Manager interface */
 
@@ -60,20 +61,25 @@
             return m_TooBarImplement;
         }
 
+        /// <summary>
+        /// Runs the call on the current implementation, or does nothing when none is set.
+        /// </summary>
+        private void Forward(Action<IToolBarInterface> oCall)
+        {
+            if (m_TooBarImplement != null)
+            {
+                oCall(m_TooBarImplement);
+            }
+        }
+
         internal void UpdateContent()
         {
-            if (m_TooBarImplement != null)
-            {
-                m_TooBarImplement.UpdateContent();
-            }
+            Forward(oImplement => oImplement.UpdateContent());
         }
 
         internal void RefreshContent()
         {
-            if (m_TooBarImplement != null)
-            {
-                m_TooBarImplement.RefreshContent();
-            }
+            Forward(oImplement => oImplement.RefreshContent());
         }
 
         /// <summary>
@@ -103,26 +109,17 @@
 
         public void UpdateIcon(HyButtonAction eButtonAction)
         {
-            if (m_TooBarImplement != null)
-            {
-                m_TooBarImplement.UpdateIcon(eButtonAction);
-            }
+            Forward(oImplement => oImplement.UpdateIcon(eButtonAction));
         }
 
         public void UpdateCameraIcon()
         {
-            if (m_TooBarImplement != null)
-            {
-                m_TooBarImplement.UpdateCameraIcon();
-            }
+            Forward(oImplement => oImplement.UpdateCameraIcon());
         }
 
         public void UpdateHistoryIcon(int nUndoCount, int nRedoCount)
         {
-            if (m_TooBarImplement != null)
-            {
-                m_TooBarImplement.UpdateHistoryIcon(nUndoCount, nRedoCount);
-            }
+            Forward(oImplement => oImplement.UpdateHistoryIcon(nUndoCount, nRedoCount));
         }
 
         internal bool OnTouchEventSync(HyTouchState eState, int nPosX, int nPosY)
@@ -149,43 +146,28 @@
 
         public void UpdateTextMenuCheckStatus(string strControlEnumType)
         {
-            if (m_TooBarImplement != null)
-            {
-                m_TooBarImplement.UpdateTextMenuCheckStatus(strControlEnumType);
-            }
+            Forward(oImplement => oImplement.UpdateTextMenuCheckStatus(strControlEnumType));
         }
 
         // Update visibility by draw mode (clipping)
         public void UpdateIconByDrawMode(Hy3DDrawMode DrawMode)
         {
-            if (m_TooBarImplement != null)
-            {
-                m_TooBarImplement.UpdateIconByDrawMode(DrawMode);
-            }
+            Forward(oImplement => oImplement.UpdateIconByDrawMode(DrawMode));
         }
 
         public void OnPrepertyChanged(object sender, string name, System.Type oType, object oValue, bool bDirty)
         {
-            if (m_TooBarImplement != null)
-            {
-                m_TooBarImplement.DoPrepertyChanged(sender, name, oType, oValue, bDirty);
-            }
+            Forward(oImplement => oImplement.DoPrepertyChanged(sender, name, oType, oValue, bDirty));
         }
 
         public void UpdateLanguage(HyLanguageType eLanguage)
         {
-            if (m_TooBarImplement != null)
-            {
-                m_TooBarImplement.UpdateLanguage(eLanguage);
-            }
+            Forward(oImplement => oImplement.UpdateLanguage(eLanguage));
         }
 
         public void UpdateTheme(Velvovik.WinFormsUI.Profile.HyMiretoConstant.HyThemeType eTheme)
         {
-            if (m_TooBarImplement != null)
-            {
-                m_TooBarImplement.UpdateTheme(eTheme);
-            }
+            Forward(oImplement => oImplement.UpdateTheme(eTheme));
 
             // Runs after the theme call, so the content update happens once the implementation has
             // already received the new theme. With no implementation, both calls do nothing.
@@ -195,18 +177,12 @@
 
         public void UpdateTextMenu(HyMenuMode _menumode)
         {
-            if (m_TooBarImplement != null)
-            {
-                m_TooBarImplement.UpdateTextMenu(_menumode);
-            }
+            Forward(oImplement => oImplement.UpdateTextMenu(_menumode));
         }
 
         public void UpdateRecentFiles(String _addedFile)
         {
-            if (m_TooBarImplement != null)
-            {
-                m_TooBarImplement.UpdateRecentFiles(_addedFile);
-            }
+            Forward(oImplement => oImplement.UpdateRecentFiles(_addedFile));
         }
 
         public HyToolStripSize ToolStripSize
